When the gantt's DependencyListSource raises a Reset, for example because the application clears it or reloads it in bulk, the rerouting manager does nothing. It keeps the dependencies it knew before, so collapsing a row can bring back lines for deleted dependencies, and newly loaded ones are never rerouted.

After a reset, rerouting should reflect exactly what the list now holds. Leftover substitute lines should go, and rows already collapsed should get fresh ones. Unsupported objects should be rejected as they are elsewhere. Several resets in a row should cost one refresh, and ordinary adds and removes should behave as today.

The handler listInfo_CollectionChanged has one early exit, on ignoreCollectionChange, and then goes straight to e.OldItems. That works for notifications that carry items. A Reset carries none: in .NET both OldItems and NewItems are null for that action, so the handler has nothing to work on and returns without touching the lookups. This is precisely what ObservableCollection raises on Clear, and what many bulk-loading collections raise after replacing their contents.

The consequence is that the manager's view and the list drift apart. Take a list holding d1, which runs from a task under row A to a task under row B, plus the substitute s1 made while A is collapsed. The application calls Clear. The list count is 0, but the lookups still hold d1 and the rerouted cache still holds s1. The next time B collapses, the collapse path probably finds d1 in its index and appends a line for a dependency that no longer exists.

The opposite failure matters as much. If a source swaps in a hundred new dependencies and raises a single Reset, none of them is indexed. Collapsing their rows then simply loses the lines, which is the very thing this class exists to prevent.

Since a Reset says nothing about what changed, I see no sound incremental answer. The class already has a from-scratch path in ProcessDepList, which creates all four lookups anew and indexes every item. It also has the pass over collapsed nodes that runs on Loaded. A reset is those two steps in sequence, with one cleanup in front, so I reuse them and write no second indexing routine.

The cleanup concerns substitutes that survive the Reset. A sort, or a reload that keeps some items, can leave them in the list while ProcessDepList throws away the caches that remember them. Nothing could then remove them on expand, and the collapse pass would add a second set. A substitute is recognisable because its ReroutedDependency is not null; the collapse code sets that link. So I walk DepListInfo from the end and remove every item that has it, which keeps the remaining indexes valid during the walk.

I can't do this inside the notification itself. ObservableCollection refuses modification during CollectionChanged when more than one handler is attached, and the gantt probably listens to the same list. The work therefore goes through fxgantt.Dispatcher at Normal priority, the way this class already defers list changes. It also means that work queued earlier at that priority runs first. If such work appends a substitute for a dependency that has just been cleared, the rebuild sweeps it out again.

Between the Reset and the queued rebuild, further notifications can arrive, typically Clear followed by a run of Add calls. The rebuild reads the whole list, so processing them one by one would be wasted and would index against stale lookups. The ignoreCollectionChange field already offers the right gate. I raise it when the Reset arrives and lower it when the rebuild ends. A second Reset in that window hits the early exit, so several resets produce one rebuild.

Keeping the flag up during the whole rebuild has one side effect I have to handle. Substitutes appended to the list are normally indexed through the Add notification, and that indexing is what lets a substitute be rerouted again when its other end collapses. With the notification ignored, AddDepToViewAndAddToCache has to call ProcessDependencyAdd itself. It does so only while the flag is set, because otherwise the notification covers it and a second call would enter the substitute twice.

I considered lowering the flag before the collapse pass, which would avoid that extra branch. The trouble is a source that raises Reset even for a single added item. Each substitute made by the rebuild would schedule another rebuild, which would remove and recreate it, without end. With the flag held, the rebuild's own additions can never trigger another one.

Here is the surviving case with values. After a reset the list is s1, d1, d2, with A collapsed and both dependencies starting under A. Today the handler does nothing: s1 stays, and d2 gets no substitute. With the change the loop starts at index 2, keeps d2 and d1, and removes s1 at index 0, leaving two items. The lookups are rebuilt from those two, and the pass over collapsed rows adds one fresh substitute for each, provided their visible endpoints differ, giving four items.

The gantt may not be loaded when the rebuild runs. The tree and its flat items may not be ready then, so I run the collapse pass only when fxgantt.IsLoaded is true. Otherwise fxgantt_Loaded does it later, as it does for the initial list. Since the pass now serves both situations, the name ProcessCollapsedItemsOnLoad would mislead, and I rename it to ProcessCollapsedItems. It is private, so no caller outside the class is affected.

Disposal can also fall between the Reset and the queued work. Dispose probably clears DepListInfo along with the other references, so the rebuild returns at once when that field is null. The flag is lowered in a finally block, because ProcessDepList throws on an item that does not implement IFGDependencyInfo. Without the finally, one bad object would leave the manager deaf to every later change. That exception now surfaces from the dispatcher after a reset, where today a bad object slips in unnoticed.

Ordinary notifications keep their path: when the action is not Reset and no rebuild is pending, the handler proceeds to e.OldItems as before. The one visible difference for an application is that after a Reset the substitutes are new objects. I think that is acceptable, because the manager creates and discards them on every collapse and expand anyway.

Tests need a pumped dispatcher and an ObservableCollection of object. I would pin down that Clear followed by collapsing a row adds nothing, and that Clear followed by several Add calls with a collapsed row yields exactly one substitute per affected dependency. A source that raises Reset while keeping its items should end without duplicates. Expanding the row afterwards should leave only the application's own dependencies. A final case should use a source that raises Reset on every change and check that the dispatcher queue drains.

@@ -4,8 +4,10 @@
  * end task. When a parent collapses, a callback builds a substitute dependency from the nearest
  * visible ancestor to the other end. The substitute is appended to the gantt's
  * DependencyListSource and cached under that parent. Expanding the parent finds each substitute by
- * its original and removes it from both places. Changes to the source list keep the indexes
- * current, and node expansion events, subscribed while loaded, drive collapse and expand.
+ * its original and removes it from both places. Item changes in the source list keep the indexes
+ * current. A reset of the source list drops all substitutes, rebuilds the indexes from what the
+ * list then holds and reroutes the collapsed nodes again. Node expansion events, subscribed while
+ * loaded, drive collapse and expand.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         GetGridChildrenOfParentCallback getGridChildrenOfParent;
         GetVisibleParentCallback getVisibleParent;
         GetExpandedStateCallback getExpandedState;
+
+        /// <summary>
+        /// True from the moment the source list reports a reset until the rebuild that follows it
+        /// has finished. The rebuild reads the whole list, so single changes reported in between
+        /// need no handling of their own.
+        /// </summary>
         bool ignoreCollectionChange;
 
 
@@ -176,10 +184,14 @@
             // type already exist under the same parent.
             fxgantt.FlexyTree.NodeExpansionStateChanged += new NodeExpansionStateChangedEventHandler(FlexyTree_NodeExpansionStateChanged);
 
-            ProcessCollapsedItemsOnLoad();
-        }
-
-        private void ProcessCollapsedItemsOnLoad()
+            ProcessCollapsedItems();
+        }
+
+        /// <summary>
+        /// Reroutes the dependencies of all nodes that are collapsed at the moment. Runs when the
+        /// gantt loads and after the source list was reset.
+        /// </summary>
+        private void ProcessCollapsedItems()
         {
             // Every item is cast to FlexyNodeData, and each collapsed one is handled as if it had
             // just collapsed.
@@ -199,10 +211,21 @@
 
         private void listInfo_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A rebuild is pending or running. It covers this change, whether it was made by the
+            // application or by this class.
             if (ignoreCollectionChange)
                 return;
 
-            // Above conditions are checked since the listsinfo of dependencies may be modified in below events by this class
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset doesn't tell which items changed, so everything is rebuilt. The rebuild
+                // is queued on the dispatcher, because it modifies the list that is raising this
+                // event. Further resets before it runs are covered by the same rebuild.
+                ignoreCollectionChange = true;
+                fxgantt.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ProcessListReset));
+                return;
+            }
+
             if (e.OldItems != null)
             {
                 // The foreach casts each removed item to IFGDependencyInfo. Removal is queued on
@@ -247,6 +270,52 @@
         }
 
         /// <summary>
+        /// Brings the lookups and the substitutes in line with the source list after a reset. It
+        /// runs deferred from the collection-change handler, with ignoreCollectionChange set.
+        /// </summary>
+        private void ProcessListReset()
+        {
+            try
+            {
+                // The manager may have been disposed while this call was queued.
+                if (DepListInfo == null)
+                    return;
+
+                RemoveSubstitutesFromDepList();
+                ProcessDepList();
+
+                // If the gantt isn't loaded, its Loaded event reroutes the collapsed nodes.
+                if (fxgantt.IsLoaded)
+                {
+                    ProcessCollapsedItems();
+                }
+            }
+            finally
+            {
+                // ProcessDepList throws on unsupported items. Later changes must still be handled.
+                ignoreCollectionChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every substitute that is still in the source list, cached or not. They are
+        /// recognized by their non-null ReroutedDependency.
+        /// </summary>
+        private void RemoveSubstitutesFromDepList()
+        {
+            // Runs backwards, so a removal doesn't shift the items still to be checked.
+            for (int i = DepListInfo.Count - 1; i >= 0; i--)
+            {
+                IFGDependencyInfo depInfo = DepListInfo[i] as IFGDependencyInfo;
+
+                if (depInfo != null && depInfo.ReroutedDependency != null)
+                {
+                    DepListInfo.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks each end of a newly added dependency on its own. A substitute is made under that
         /// end's collapsible parent when the parent has no node in FlatTreeItemsSource or its node
         /// is collapsed. A missing node is treated like a collapsed one.
@@ -371,6 +440,14 @@
             // The substitute goes into the gantt's list so it is drawn, then into the cache under
             // rootItem so expansion can find and remove it.
             DepListInfo.Add(newInfo);
+
+            // The substitute is normally indexed by the collection-change handler. While that
+            // handler ignores changes, it has to be indexed here, so that it can be rerouted again
+            // when its other end collapses.
+            if (ignoreCollectionChange)
+            {
+                ProcessDependencyAdd(newInfo);
+            }
 
             // Add Rerouted Info
             AddReroutedDependencyToLookUpList(list, newInfo, rootItem);
@@ -522,7 +599,8 @@
         {
             // Rebuilds all four lookups from scratch, including empty rerouted caches, and indexes
             // every list item. It throws on any item that doesn't implement IFGDependencyInfo. No
-            // substitutes are made here; collapsed nodes are handled when the gantt loads.
+            // substitutes are made here; collapsed nodes are handled when the gantt loads, or by
+            // ProcessListReset when the list was reset while the gantt is loaded.
             DependencyInfosListedByStartParent = new DepInfosListedByParent();
             DependencyInfosListedByEndParent = new DepInfosListedByParent();
             ReroutedDepInfosListedByStartTask = new DepInfosListedByParent();
